Loading a level needs its exact name, letter for letter and in the right case. "waypoint" or "pintu" is only answered with "level … is not in this code", and the host never says which levels it knows, so the reader has to search the source for them. From the command line, or when a test names a level, a name in any case or a unique start of one should load that level. An unknown or ambiguous name should still be reported as today, followed by the levels it could mean or, failing that, all the levels there are.

Today `Load` switches straight on the string it is given. The cases are exact, case-sensitive literals: "main", "caidaxiao1", "caidaxiao2", "pintu3", "fenlei", "jiajianfa1", "jiajianfa2", "paopao", "shop", "share", "ruchangdonghua", "shujiyanse" and "Waypoint". Any other string reaches `default`, which writes one line, "level X is not in this code", and stops. The camera has already been made by then. The names are long, mostly unfamiliar words, and one of them is capitalised while the rest are not, so a typo or a lower-case "waypoint" fails. The message then gives no hint of what would have worked.

The program passes `args[0]` or "main" to `Load`, and the test harness passes whatever level it is running. Both work with exact names now and must keep doing so. That means any matching has to leave an exact name alone and only step in when the name is not one of the levels.

The switch cannot report what it knows, because a switch is not a list. I need the level names as data. I add a static array `levels` beside the other constants, with a comment saying it must follow the cases in `Load`. This does duplicate the switch. The alternative is to turn the switch into a dictionary of actions, which would rewrite every case, including the ones that declare locals like `card` and `bubbles`. That is far more churn than a name list, and the comment makes the pairing explicit.

Matching goes in two small static methods. `Matches` returns the levels equal to the name ignoring case. If there are none, it returns the levels that start with it, also ignoring case. `Resolve` keeps an exact name as it is, takes the single match when there is exactly one, and otherwise returns the name unchanged so the switch sends it to `default` as before. I call `Resolve` on the first line of `Load`. This matters for more than the switch: the shop and share case decides `panding` by comparing `level == "share"`, and that comparison has to see the full name rather than "sha".

The `default` branch keeps its message word for word and adds a second line. If the name matched more than one level, that line reads "it could be: " followed by those levels. Otherwise it reads "levels: " followed by the whole list. For example, "pin" today prints "level pin is not in this code" and builds only the camera. With the change it resolves to "pintu3" and builds the coin-drag group. "sh" starts three names, so it still prints "level sh is not in this code", then "it could be: shop share shujiyanse". "xyz" prints the same first line, then "levels: main caidaxiao1 caidaxiao2 pintu3 fenlei jiajianfa1 jiajianfa2 paopao shop share ruchangdonghua shujiyanse Waypoint". "waypoint" finds "Waypoint" by the case-insensitive whole-name rule and loads the three waypoints.

Edge cases: no level name is the start of another, so a full name never turns ambiguous, and case-insensitive equality is checked before prefixes. An empty string starts every name, so it stays unknown and gets the full list; that is how it ends today, plus the list. A null level currently falls to `default` and prints "level  is not in this code". `StartsWith(null)` would throw, so `Matches` returns nothing for null, and `Resolve` then hands null on unchanged. The only new output for null is the "levels:" line after the same message. The new local `near` sits in the switch's shared scope next to `card` and `bubbles` and clashes with neither. `string.Join` over a string array and `Where`/`Contains` from System.Linq are already available, so no import changes.

A test should pin down several things. Every entry in `levels` must load without reaching `default`, which also guards the list against drifting from the switch. "WAYPOINT" and "pin" must build the same objects as "Waypoint" and "pintu3". "sh" must print the three candidates after the unchanged first line. "share" by a prefix such as "sha" must still give the gate `panding` 1.

@@ -11,10 +11,13 @@
 public partial class Host {
 	const int coinLayer = 8;
 	const string biggest = "tt 6 weizhi 3 zhuyinxiao 3 haidaoyinxiao 2 qianshengyin 6", sum = "yingbi 9 weizhi 5 xiamianweizhi 3 jiafashengyin 12 zhuyinxiao 3 haidaoyinxiao 2";
+	// Every level that Load builds, in the order of its cases; keep the two together.
+	static readonly string[] levels = { "main", "caidaxiao1", "caidaxiao2", "pintu3", "fenlei", "jiajianfa1", "jiajianfa2", "paopao", "shop", "share", "ruchangdonghua", "shujiyanse", "Waypoint" };
 	Dictionary<string, GameObject> named;
 	int placed;
 
 	public void Load (string level) {
+		level = Resolve(level);
 		named = new Dictionary<string, GameObject>();
 		placed = 0;
 		new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
@@ -63,8 +66,25 @@
 			break;
 		default:
 			output.WriteLine("level " + level + " is not in this code");
-			break;
-		}
+			string[] near = Matches(level);
+			output.WriteLine((near.Length > 1 ? "it could be: " : "levels: ") + string.Join(" ", near.Length > 1 ? near : levels));
+			break;
+		}
+	}
+
+	// A level named in full, in any case, or by the start of its name if only one level starts so;
+	// otherwise the name as given, which Load reports with the levels it could be.
+	static string Resolve (string level) {
+		if (levels.Contains(level)) return level;
+		string[] matches = Matches(level);
+		return matches.Length == 1 ? matches[0] : level;
+	}
+
+	// The levels equal to the name but for case, or else those whose names start with it.
+	static string[] Matches (string level) {
+		if (level == null) return new string[0];
+		string[] whole = levels.Where(l => string.Equals(l, level, StringComparison.OrdinalIgnoreCase)).ToArray();
+		return whole.Length > 0 ? whole : levels.Where(l => l.StartsWith(level, StringComparison.OrdinalIgnoreCase)).ToArray();
 	}
 
 	// Coin drag matching: the coins, outlines, finished coins, resting places and the trigger over
